When a directory analysis finishes, the status line only says "Finished!", and an error shows just the error text. On large project directories the analysis can take a while, and the user gets no sense of how long it took or how long it ran before failing. I'd like an option, settable in the Inspector and off by default, that adds the elapsed time of the run to the finished and error status messages. With the option off, the messages should stay exactly as they are. A failure reported before any analysis starts should also stay unchanged.

Right now the controller's `OnClick` disables the button, shows "Analyzing projects..." and calls `analyzer.Analyze()`. It keeps no record of when that happened. `OnAnalysisFinished` always shows the literal "Finished!" and `OnAnalysisError` passes the error string straight to `statusText.DisplayError`. So the duration of a run is nowhere in the UI. It doesn't exist in the controller either, because nothing captures a start time.

The controller is the one place that sees both ends of a run. It starts the run in `OnClick` and gets the finish or error callback through the events it subscribes to in `Start`. That makes it the natural owner of the timing. I could ask the analyzer component to report durations, but that would change its events' signatures and reach beyond this controller. Timing here needs only `Time.realtimeSinceStartup` from UnityEngine, which is already imported. I use real time rather than `Time.time` so that time scaling or a paused game doesn't distort the figure.

The feature must not change current behaviour for scenes that already use the component. The scene setup code creates it with `AddComponent<AnalyzeDirectoryController>()` and never touches any new field. So the switch is a serialized `reportDuration` bool that defaults to false, with a `Tooltip` so it explains itself in the Inspector. With it off, both handlers produce exactly today's texts.

Next to the start time I keep a private `analysisRunning` flag, and it matters for a few edge cases. First, `OnClick` itself routes the missing-analyzer case through `OnAnalysisError` before any analysis starts. Appending a duration there would compute time since some stale or zero start value, which is meaningless. Because the flag is false in that path, the message stays the plain "Project analysis controller has no associated analysis component!". Second, the analyzer might raise its error event outside a run we started. The same flag keeps those messages untouched. Both handlers reset the flag, so a later stray event after a finished run is also shown plainly.

Ordering inside `OnClick` matters. The start time and the flag must be set before `analyzer.Analyze()` is called, not after. The analyzer may raise its finish or error event synchronously, before `Analyze` returns. Setting them afterwards would then leave the flag stuck at true with no run in progress. I'll put a short comment there so nobody moves those lines below the call later.

For formatting I add one small helper, `FormatElapsedTime`, used by both handlers. It subtracts the stored start from the current real time and formats with "0.0" plus " s". One decimal is enough for a status line and avoids float noise like 3.3999996. I use the current culture for the number. This is UI text, so a locale decimal separator is appropriate, and the extra import for an invariant culture isn't worth it.

Take a run that starts when `Time.realtimeSinceStartup` is 10.0 and ends at 13.4. With the option off, both today and afterwards, the status reads "Finished!". With it on, it reads "Finished in 3.4 s!". If the analyzer instead reports the error "Directory not found" at the same moment, the option off gives "Directory not found", and the option on gives "Directory not found (after 3.4 s)". Clicking with no analyzer assigned gives the unchanged missing-component message in every case.

The other pieces are small. The three new fields sit next to the existing serialized references, in the same style. The header comment describes the finish and error handling, so I extend it with a sentence about the optional duration so it stays accurate. Button re-enabling and path wiring are untouched. `Start` and the path handlers stay as they are.

A test should pin down four things. With `reportDuration` false, finish and error texts are identical to today. With it true, a finish after `OnClick` includes "Finished in" and an elapsed figure. An error raised synchronously from inside `Analyze` still gets a duration and leaves the flag cleared. The missing-analyzer path never gets a duration suffix. A second run should also report its own duration, not one measured from the first click.

@@ -3,7 +3,8 @@
  * subscribes to the analyzer's finish and error events. It also fills each path field from the
  * analyzer's current value and then sends later path edits back to it. A click disables the button
  * and starts the analysis. The finish or error handler enables the button again, so it stays off
- * until one of them fires.
+ * until one of them fires. With reportDuration on, the finish and error messages of a run also
+ * give the time in seconds since the click that started it.
  */
 using JalteNia.Assistant.Metrics;
 using JalteNia.Assistant.Representation;
@@ -51,17 +52,37 @@
             // turns it back on.
             button.enabled = false;
             statusText.DisplayMessage("Analyzing projects...");
+            // The start is recorded before Analyze, because the analyzer may raise its finish or
+            // error event before Analyze returns.
+            analysisStartTime = Time.realtimeSinceStartup;
+            analysisRunning = true;
             analyzer.Analyze();
         }
 
         void OnAnalysisFinished () {
-            statusText.DisplayMessage("Finished!");
+            if (reportDuration && analysisRunning) {
+                statusText.DisplayMessage("Finished in " + FormatElapsedTime() + "!");
+            } else {
+                statusText.DisplayMessage("Finished!");
+            }
+            analysisRunning = false;
             button.enabled = true;
         }
 
         void OnAnalysisError (string error) {
-            statusText.DisplayError(error);
+            // Errors reported before a run starts (such as a missing analyzer) get no duration.
+            if (reportDuration && analysisRunning) {
+                statusText.DisplayError(error + " (after " + FormatElapsedTime() + ")");
+            } else {
+                statusText.DisplayError(error);
+            }
+            analysisRunning = false;
             button.enabled = true;
+        }
+
+        string FormatElapsedTime () {
+            float seconds = Time.realtimeSinceStartup - analysisStartTime;
+            return seconds.ToString("0.0") + " s";
         }
 
         void OnMetricsExportPathUpdated (string exportPath) {
@@ -77,6 +98,11 @@
         [SerializeField] PathController metricsExportPathController;
         [SerializeField] PathController projectsDirectoryPathController;
         [SerializeField] ScenarioDirectoryAnalyzerComponent analyzer = null;
+        [Tooltip("Append the time the analysis took to the finished or error status message.")]
+        [SerializeField] bool reportDuration = false;
+
+        float analysisStartTime;
+        bool analysisRunning;
 
     }
 }
